The PE helper only reports the Machine field of a binary, and that answer is often not what callers need. A .NET assembly built for any CPU reports i386 even though it runs as 64-bit. Nothing tells a PE32 image from a PE32+ one, a DLL from an EXE, or a managed assembly from native code. Callers who have to decide how to load or host a binary need those facts. They should come from the same single read of the headers, with GetDllMachineType keeping its current results, including UNKNOWN for files that are not PE images.

Today GetDllMachineType opens the file through a ZetaLongPaths handle and seeks to 0x3C to get the PE header offset. It checks the four-byte signature against the literal 0x00004550 and reads one ushort, the Machine field, as the result. Any exception, including the "Can't find PE header" one it throws itself, lands in the catch and returns retVal. At that point retVal is still IMAGE_FILE_MACHINE_UNKNOWN, because the only later assignment is the Machine read itself. The reader stops right after the Machine field and ignores the rest of the COFF header and the optional header.

That is where the gap lies. Machine alone is a weak signal. An AnyCPU .NET assembly carries 0x14c and comes back as IMAGE_FILE_MACHINE_I386, which sounds like "32-bit only" but is not. The facts a caller needs sit a few bytes further on. Characteristics in the COFF header says whether the image is a DLL. The Magic word at the start of the optional header tells PE32 (0x10b) from PE32+ (0x20b). Data directory 14, the COM descriptor, is non-empty exactly when the image has a .NET runtime header. All of these come from the same file, which is already open and already positioned.

I want a richer result without writing a second, separate PE parser next to the existing one. So the existing reading code becomes the body of a new public method, GetPeImageInfo, which returns a small struct with Machine, Format, IsDll and IsManaged. GetDllMachineType becomes a one-line wrapper that returns the Machine field of that result. The other route would be to copy the seek-and-read logic into several small methods, one per question. That opens the file several times and repeats the signature check in each. A single struct filled in one pass is simpler and keeps one place that knows the header layout.

Existing callers need the wrapper to behave exactly as today. The program's example prints GetDllMachineType for a path. The unit tests expect IMAGE_FILE_MACHINE_AMD64 for one file and IMAGE_FILE_MACHINE_UNKNOWN for another. So the name, parameter and return type of GetDllMachineType stay. The new code must also never lose a Machine value that the old code would have returned.

That last point decides how failures are handled. The old code could only fail before or while reading Machine. The new code reads further, so a truncated or odd optional header must not wipe out a Machine that was already read. I fill a local PeImageInfo step by step. The catch returns that local rather than a fresh default. A file that ends right after the Machine field therefore still reports its CPU, just as it does now, with Format left at Unknown and both flags false. A file with a bad signature still throws before anything is assigned, so its Machine stays IMAGE_FILE_MACHINE_UNKNOWN, as the UNKNOWN test expects. The catch comment has to say this now, since "returns IMAGE_FILE_MACHINE_UNKNOWN" is no longer the whole story.

For the layout, after Machine come NumberOfSections (2 bytes), TimeDateStamp (4), PointerToSymbolTable (4) and NumberOfSymbols (4). That is 14 bytes to skip, then SizeOfOptionalHeader and Characteristics as two ushorts. IsDll is Characteristics masked with 0x2000. I note the position of the optional header, read Magic, and accept only the PE32 and PE32+ values. Anything else returns with Format still Unknown, rather than guessing offsets for a layout I do not understand.

The data directory offsets differ by format. In PE32, NumberOfRvaAndSizes sits at offset 92 of the optional header. In PE32+ it sits at 108. The 16-byte shift comes from the four stack and heap size fields, which grow from 4 to 8 bytes. ImageBase does not cause it, since PE32's BaseOfData plus its 32-bit ImageBase occupy the same 8 bytes as PE32+'s 64-bit ImageBase. The directories start 4 bytes after the count. Entry 14 is at 14 × 8 = 112 bytes into them, so it lies at offset 208 for PE32 and 224 for PE32+.

I read that entry only when two things hold. SizeOfOptionalHeader must cover its full 8 bytes, and NumberOfRvaAndSizes must be greater than 14. IsManaged is true only when both the RVA and the size are non-zero. Anything short of that leaves IsManaged false instead of reading bytes that belong to the section table.

Take a typical native 64-bit DLL: Machine 0x8664, Characteristics with 0x2000 set, Magic 0x20b, and an empty COM directory. Under the present lines, GetDllMachineType returns IMAGE_FILE_MACHINE_AMD64 and nothing more. Under the new lines, GetDllMachineType still returns IMAGE_FILE_MACHINE_AMD64. GetPeImageInfo returns Machine AMD64, Format Pe32Plus, IsDll true, IsManaged false.

Now take an AnyCPU managed EXE: Machine 0x14c, no DLL flag, Magic 0x10b, and a COM directory with a non-zero RVA and size. Today it reads as IMAGE_FILE_MACHINE_I386. After the change GetDllMachineType still says I386. GetPeImageInfo adds Format Pe32, IsDll false and IsManaged true, which lets a caller see that the I386 label does not pin the process bitness.

The signature literal moves into a private constant, PeSignature, next to ImageFileDll and ComDescriptorDirectoryIndex in the Constants region. The check and the offset arithmetic then read as names rather than bare numbers. I keep them private because they are details of the parser and not part of what callers pass in. The other constants in that region stay public as they are.

A new PeFormat enum is backed by ushort, like MachineType, so the Magic word can be cast directly. The PeImageInfo struct sits in the Structures region next to ShFileInfo, using public fields in the same style. The MachineType summary currently names only GetDllMachineType as its source, so it should also mention the Machine field of the new result. The file's header comment says "two helpers" and "Both helpers". It gets rewritten to describe GetPeImageInfo and to say that all the helpers open files through ZetaLongPaths handles.

Some edge cases follow from the code. A negative or out-of-range value at 0x3C makes Seek or the signature read throw, which still yields UNKNOWN everywhere. An image with SizeOfOptionalHeader below 2 stops after IsDll is set, with no Magic read at all. An optional header that is long enough for Magic but too short for entry 14 reports its format and leaves IsManaged false. The early returns inside the using block still dispose the stream, and I close the reader before them to match the existing style around the signature check.

Tests should pin the existing two expectations unchanged. They should check that a managed test assembly reports IsManaged true, and that a native 64-bit DLL reports Pe32Plus with IsDll true. A file cut off right after the Machine field should still give the same Machine from both methods, with Format Unknown. A file without a valid signature should give the default struct. Those cases cover the promise that the wrapper's results do not move.

@@ -1,9 +1,10 @@
 /*
  * Wraps native Windows calls for icons, process modules, registry keys, command-line parsing and
- * short or long path names, and adds two helpers on top. ShortcutIconGet takes a .lnk file's icon
- * from the system image list and saves it to a given path. GetDllMachineType reads a binary's PE
- * header to tell which CPU it targets. Both helpers open files through ZetaLongPaths handles
- * wrapped in FileStreams.
+ * short or long path names, and adds helpers on top. ShortcutIconGet takes a .lnk file's icon
+ * from the system image list and saves it to a given path. GetPeImageInfo reads a binary's PE
+ * headers to tell which CPU it targets, whether it is a PE32 or PE32+ image, whether it is a DLL
+ * and whether it carries a .NET runtime header; GetDllMachineType returns just the CPU. All helpers
+ * open files through ZetaLongPaths handles wrapped in FileStreams.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,31 @@
         }
 
         /// <summary>
+        /// Values of the Magic field at the start of a PE file's optional header, which tells a
+        /// 32-bit image (PE32) from a 64-bit one (PE32+).
+        /// </summary>
+        public enum PeFormat : ushort
+        {
+            Unknown = 0x0,
+            Pe32 = 0x10b,
+            Pe32Plus = 0x20b
+        }
+
+        /// <summary>
+        /// Header facts read by GetPeImageInfo. Fields that could not be read stay at their
+        /// defaults: IMAGE_FILE_MACHINE_UNKNOWN, PeFormat.Unknown and false.
+        /// </summary>
+        public struct PeImageInfo
+        {
+            public MachineType Machine;
+            public PeFormat Format;
+            public bool IsDll;
+            public bool IsManaged;
+        }
+
+        /// <summary>
         /// Values of the Machine field in a PE file's COFF header, as returned by
-        /// GetDllMachineType.
+        /// GetDllMachineType and in the Machine field of GetPeImageInfo's result.
         /// </summary>
         public enum MachineType : ushort
         {
@@ -76,6 +100,10 @@
         public const uint ShgfiSysiconindex = 0x00004000; // get system icon index
         public const int IldTransparent = 0x00000001; // display transparent
 
+        private const uint PeSignature = 0x00004550; // "PE\0\0" read as one little-endian value
+        private const ushort ImageFileDll = 0x2000; // COFF Characteristics flag for a DLL
+        private const int ComDescriptorDirectoryIndex = 14; // data directory of the .NET runtime header
+
         #endregion
 
         #region Native Methods
@@ -207,10 +235,21 @@
 
         public static MachineType GetDllMachineType(string dllPath)
         {
-            var retVal = MachineType.IMAGE_FILE_MACHINE_UNKNOWN;
+            // GetPeImageInfo fills Machine as soon as the COFF header has been read, so a file
+            // whose optional header is damaged or cut short still reports its CPU here.
+            return GetPeImageInfo(dllPath).Machine;
+        }
+
+        public static PeImageInfo GetPeImageInfo(string imagePath)
+        {
+            var info = new PeImageInfo
+            {
+                Machine = MachineType.IMAGE_FILE_MACHINE_UNKNOWN,
+                Format = PeFormat.Unknown
+            };
             try
             {
-                using (var fs = new FileStream(ZlpIOHelper.CreateFileHandle(dllPath, CreationDisposition.OpenExisting, FileAccess.GenericRead, FileShare.Read),
+                using (var fs = new FileStream(ZlpIOHelper.CreateFileHandle(imagePath, CreationDisposition.OpenExisting, FileAccess.GenericRead, FileShare.Read),
                     System.IO.FileAccess.Read))
                 {
                     var br = new BinaryReader(fs);
@@ -221,25 +260,69 @@
                     var peHead = br.ReadUInt32();
 
                     // The PE header must begin with the bytes P, E, 0, 0, read here as one
-                    // little-endian value. The Machine field follows directly after them.
-                    if (peHead != 0x00004550)
+                    // little-endian value. The 20-byte COFF header follows directly after them,
+                    // starting with the Machine field.
+                    if (peHead != PeSignature)
                     {
                         br.Close();
                         throw new Exception("Can't find PE header");
                     }
 
-                    retVal = (MachineType)br.ReadUInt16();
+                    info.Machine = (MachineType)br.ReadUInt16();
+
+                    // Skip NumberOfSections, TimeDateStamp, PointerToSymbolTable and NumberOfSymbols.
+                    fs.Seek(14, SeekOrigin.Current);
+                    var sizeOfOptionalHeader = br.ReadUInt16();
+                    var characteristics = br.ReadUInt16();
+                    info.IsDll = (characteristics & ImageFileDll) != 0;
+
+                    // Without room for the Magic field there is nothing more to read.
+                    if (sizeOfOptionalHeader < 2)
+                    {
+                        br.Close();
+                        return info;
+                    }
+
+                    var optionalHeaderStart = fs.Position;
+                    var magic = (PeFormat)br.ReadUInt16();
+                    if (magic != PeFormat.Pe32 && magic != PeFormat.Pe32Plus)
+                    {
+                        br.Close();
+                        return info;
+                    }
+
+                    info.Format = magic;
+
+                    // NumberOfRvaAndSizes sits 16 bytes further into a PE32+ header because the
+                    // stack and heap size fields are 64-bit there; the data directories follow it.
+                    var rvaCountOffset = magic == PeFormat.Pe32Plus ? 108 : 92;
+                    var comDirectoryOffset = rvaCountOffset + 4 + ComDescriptorDirectoryIndex * 8;
+                    if (sizeOfOptionalHeader >= comDirectoryOffset + 8)
+                    {
+                        fs.Seek(optionalHeaderStart + rvaCountOffset, SeekOrigin.Begin);
+                        var rvaCount = br.ReadUInt32();
+                        if (rvaCount > ComDescriptorDirectoryIndex)
+                        {
+                            fs.Seek(optionalHeaderStart + comDirectoryOffset, SeekOrigin.Begin);
+                            var comRva = br.ReadUInt32();
+                            var comSize = br.ReadUInt32();
+                            info.IsManaged = comRva != 0 && comSize != 0;
+                        }
+                    }
+
                     br.Close();
                 }
             }
             catch (Exception)
             {
                 // Any failure, such as a missing file, a file too short to read, or the signature
-                // exception above, returns IMAGE_FILE_MACHINE_UNKNOWN instead of propagating.
-                return retVal;
-            }
-
-            return retVal;
+                // exception above, returns what had been read up to that point instead of
+                // propagating; Machine stays IMAGE_FILE_MACHINE_UNKNOWN unless the COFF header
+                // was reached.
+                return info;
+            }
+
+            return info;
         }
     }
 }
